Enemies entering at the top are placed in a random column with no regard for what is already there. A new enemy can appear inside one that has barely moved, and a power-up container can appear exactly on top of the enemy that arrived just before it. Overlapping targets are hard to read and look like a mistake.

New arrivals should keep a distance from living enemies that grows with the sizes of both. If no column has enough room, use the least crowded one; spawning must never be held back. Designers should be able to tune the distance in the inspector, with zero restoring today's even choice.

RandomSpawnPosition truncates minX and maxX to whole numbers, draws one integer between them and returns it with startY. With the defaults of -2, 2 and 6 that is one of five points on a single line, each equally likely. Nothing in the method looks at the enemies in play, so the choice is blind to an occupied column.

The worst case is the power-up container. The description at the top of the class says Tick spawns an enemy and may then add a container, and both take their place from the same method. If they arrive in the same frame, the first has not moved when the second is placed, so one time in five they share exactly the same point. A slow or large enemy still near the top gives a milder form of the same overlap for the next normal spawn.

The information needed to avoid this is already at hand. The aliveEnemies list is described as the shared record that spawning, counting, killing and cleanup all read, and every entry is an EnemyController with a size and a transform. I can measure each column against that list at the moment of placement and need no extra record of past spawns.

Simply refusing to repeat the previous column would be shorter, but it answers the wrong question. It would forbid a column whose last enemy is long gone and allow one where an older enemy still hangs at the top. It also says nothing about a size-3 enemy reaching into the neighbouring column. Actual distance covers all of these, including anything that moves back up to the spawn line.

The distance has to depend on size, because the columns are only one unit apart. I make the wanted centre distance spawnGapPerSize times the sum of the two sizes, with a default of 0.5. Two size-1 objects then want 1 unit, which adjacent columns just provide, while a size-1 container next to a size-3 enemy wants 2. The exact widths of the prefabs are something I still have to check in play, which is a good reason to make the factor a serialized field. RandomSpawnPosition therefore needs the size of what is being placed: SpawnNormalEnemy passes nextSize and SpawnPowerUpContainer passes 1.

Take a container placed while a size-1 enemy sits at (0, 6) and nothing else is alive. Under the present lines the draw is over -2, -1, 0, 1 and 2, so it lands on 0 with a chance of 20%. Under the new lines column 0 is short by 1 unit, since it wants 1 and has 0, and the other four are short by nothing. The draw is then over -2, -1, 1 and 2.

A crowded case matters more for the fallback. With a size-3 enemy at (0, 6) and another size-3 enemy to be placed, the wanted distance is 3, and no column is that far away. The shortfalls from left to right are 1, 2, 3, 2 and 1, so the choice is between -2 and 2 at random. I deliberately keep every column tied for the least shortfall instead of the first one found, because taking the first would push every such spawn to the left edge.

Returning no position when nothing is clear, and letting the spawn wait, is the other option. I reject it because the spawn timer and the minimum number of enemies probably decide the pace of a level, and a placement rule should not change that. The method always gives a position for a valid range, so its callers carry on exactly as they do now.

Measuring shortfall and not raw distance has a second benefit. Once a column has enough room, its shortfall is zero however much more room it has, so all clear columns are equal. If I always chose the column farthest from everything, the arrivals would become predictable and tend towards the edges. With an empty list every column scores zero and the draw is as even as it is today. A factor of zero does the same, because the wanted distance is then never above the real one, and that gives designers a clean way to turn the rule off.

Some entries need care. A destroyed object can probably linger in the list for a while, and reading its transform would throw, so the measuring loop skips entries that compare equal to null. The columns under consideration go into a list that is kept on the component and cleared for each placement, so a spawn does not allocate a new one. A range where minX truncates to more than maxX would leave that list empty and fail on the lookup, but that is a broken setup, and the defaults are nowhere near it.

Callers outside the class need no change. GameScene adds the component and supplies gemSpawner, powerUpItemSpawner and aliveEnemies by name, so it gets the default factor without passing anything, and the one test call I know of only uses Pause. The new field has its own default, which should also apply to scenes saved before it existed. The description at the top of the class should mention how columns are picked, since that is now part of how Tick behaves.

A test should put one size-1 enemy at (0, 6), place a size-1 object many times and check that column 0 never comes up while the other four all do. A second should use the two size-3 enemies and expect only -2 and 2, which pins both the fallback and the tie. A third should set the factor to zero and see all five columns again with the same enemy in place. Checking sets of columns over many draws, not a particular sequence, keeps these tests independent of the random generator.

@@ -2,7 +2,9 @@
  * Spawns, tracks and removes every enemy of a level. Start must set _gameplay and ResetForNewLevel
  * must load the level before Resume, because Tick and the shuffle queues read both. While running,
  * Tick spawns an enemy when a random timer runs out or too few size-1 equivalents are alive, and
- * may then add a power-up container. Kills arrive through the static EnemyValue.onValueHitZero
+ * may then add a power-up container. Normal enemies and the container enter at the top, in a
+ * column drawn at random from those that leave the most room to the living enemies. Kills arrive
+ * through the static EnemyValue.onValueHitZero
  * event in KillEnemy. KillEnemy splits larger enemies into two smaller ones, counts size-1 kills,
  * drops gems, and invokes onAllEnemiesKilled when the level's goal is met. The aliveEnemies list
  * is the shared record that spawning, counting, killing and cleanup all read and change.
@@ -36,6 +38,13 @@
         [SerializeField] private float maxX = 2.0f;
         [SerializeField] private float startY = 6.0f;
 
+        /// <summary>
+        /// Centre distance that a fresh spawn should keep from a living enemy, multiplied by the
+        /// sum of both sizes. With 0.5, a size-1 spawn wants 1 unit to a size-1 enemy and 2 units
+        /// to a size-3 enemy. Zero turns the rule off, so every column is equally likely.
+        /// </summary>
+        [SerializeField] private float spawnGapPerSize = 0.5f;
+
         private bool _running;
         private EnemyLayer _enemyLayer;
 
@@ -67,6 +76,11 @@
         /// Holds at most one live container. KillEnemy nulls it when that container dies.
         /// </summary>
         private EnemyController _powerUpContainer;
+        /// <summary>
+        /// Working list of RandomSpawnPosition, kept only to avoid an allocation per spawn. Its
+        /// content has no meaning between calls.
+        /// </summary>
+        private readonly List<int> _roomiestColumns = new List<int>();
 
         void Awake()
         {
@@ -235,7 +249,7 @@
                 var value = CalculateNextEnemyValue(count);
 
                 var skin = RandomEnemySkin();
-                var pos = RandomSpawnPosition();
+                var pos = RandomSpawnPosition(nextSize);
 
                 var enemy = SpawnEnemy(value, nextSize, pos, skin);
                 _enemyLayer.InsertEnemy(enemy.gameObject, nextSize);
@@ -624,13 +638,59 @@
             enemies.Clear();
         }
 
-        private Vector3 RandomSpawnPosition()
+        /// <summary>
+        /// Draws one of the columns with the smallest shortfall. Columns with enough room all have
+        /// a shortfall of zero, so they are equally likely. When every column is too crowded, the
+        /// least crowded one is used, and a spawn is never refused.
+        /// </summary>
+        private Vector3 RandomSpawnPosition(int size)
         {
             int minInt = (int)(minX); // inclusive
             int maxInt = (int)(maxX); // inclusive
-            // Random.Range with integers excludes its upper end, hence the + 1. With -2 and 2 the
-            // x position is one of -2, -1, 0, 1 or 2.
-            return new Vector3(UnityEngine.Random.Range(minInt, maxInt + 1), startY, 0);
+
+            _roomiestColumns.Clear();
+            var leastShortfall = float.MaxValue;
+            // With -2 and 2 the candidates are -2, -1, 0, 1 and 2.
+            for (var column = minInt; column <= maxInt; ++column)
+            {
+                var shortfall = CalcSpawnShortfall(new Vector2(column, startY), size);
+                if (shortfall < leastShortfall)
+                {
+                    leastShortfall = shortfall;
+                    _roomiestColumns.Clear();
+                }
+                // Ties are all kept, so a crowded top does not favor the left side.
+                if (shortfall <= leastShortfall)
+                {
+                    _roomiestColumns.Add(column);
+                }
+            }
+
+            var index = UnityEngine.Random.Range(0, _roomiestColumns.Count);
+            return new Vector3(_roomiestColumns[index], startY, 0);
+        }
+
+        /// <summary>
+        /// Tells how much distance is missing between the position and the living enemy that
+        /// crowds it most. Zero means that there is enough room.
+        /// </summary>
+        private float CalcSpawnShortfall(Vector2 position, int size)
+        {
+            var shortfall = 0f;
+            List<EnemyController> enemies = aliveEnemies.Items;
+            for (var i = 0; i < enemies.Count; ++i)
+            {
+                // Destroyed objects have no position to keep away from.
+                if (enemies[i] == null)
+                {
+                    continue;
+                }
+
+                var neededDistance = spawnGapPerSize * (size + enemies[i].size);
+                var distance = Vector2.Distance(position, enemies[i].transform.position);
+                shortfall = Mathf.Max(shortfall, neededDistance - distance);
+            }
+            return shortfall;
         }
 
         private void UpdatePowerUpSpawn(int smallestCount)
@@ -663,7 +723,9 @@
             // spawned units.
             var scale = (int)(_currentLevel.bulletsPerSecond * _currentLevel.firePower * 2);
             scale = Mathf.Max(5, scale);
-            _powerUpContainer = SpawnEnemy(scale, 1, RandomSpawnPosition(), Theme.current.powerUpContainerSkin);
+            // The enemy spawned just before is already in aliveEnemies, so the container keeps
+            // away from it as far as the columns allow.
+            _powerUpContainer = SpawnEnemy(scale, 1, RandomSpawnPosition(1), Theme.current.powerUpContainerSkin);
             _powerUpContainer.isNormal = false;
         }
     }
